Dependents that register with a texture space do so silently. When a second object registers under a native address that is already taken, it is dropped without any sign. Unregistering removes whatever is stored under the address, even if that is a different object. Owners should be able to ask how many dependents are held and whether an address is registered, and to be notified when a dependent is recorded, turned away in favour of another, or removed. What gets recorded must stay as it is, and the object's own teardown should notify nobody.

Subscribe and Unsubscribe are the only two operations on the dependents map in the lines I am working with, and both return void. Subscribe builds a key from the native address, checks whether it is present, and adds the dependency only if it is absent. Unsubscribe builds the same key and removes the entry if there is one. Neither tells the caller what happened.

That silence matters because several different outcomes look identical from outside. A dependent can be recorded, it can find its address already taken, or there can be no map at all, since everything sits under a test that the dictionary is not null. In the last two cases the caller probably goes on believing that the texture space knows about it, and a lifetime mistake of that sort is hard to trace afterwards.

Unsubscribe has its own version of the problem. Its dependency argument plays no part in the lookup, so the object that leaves the map can differ from the one the caller passes. The existing comment says so openly, which tells me the rule is deliberate. I do not want to alter it, but I do want the object that really left the map to be visible to whoever manages these lifetimes.

A concrete sequence shows it. Take two disposables A and B and the address 0x1000, with a map that exists and is empty. Today Subscribe with A stores A. Subscribe with B at 0x1000 finds the key and does nothing. Unsubscribe with B at 0x1000 then finds the key and removes A. All three calls return normally, and nothing reveals that B was never held or that A has just been let go.

With the new behaviour the map goes through exactly the same states, but a listener hears three things: Added with A, Ignored with B, and Removed with A, each carrying the address 0x1000. The count reads 1 after the first call, 1 after the second and 0 after the third. The third notification carries A and not B, because it takes its object from the map and not from the argument.

The obvious alternative is to have Subscribe and Unsubscribe return a result. The class implements ISubscribable, though, and both methods are public and virtual, so a different return type would probably break the interface and any override. It would also inform only the dependent making the call, while the party that most needs to know is the owner of the texture space. An event reaches that owner and leaves both signatures alone.

I also consider making the second registration replace the first, or storing several dependents per address. Either one changes which objects are held, and teardown code elsewhere probably relies on the present dictionary type and on one entry per address. Reporting the conflict gives the owner what is needed to act on it without touching that contract.

One case calls for some care: the same object registering twice at the same address. That is not a conflict, because the object it wants held is already held. Reporting it as Ignored would make harmless repeats look like lost dependents. So I compare by reference and stay quiet when the stored object and the incoming one are the same. Using Equals there would let a type with value semantics hide a real conflict between two distinct instances.

The lookup becomes a TryGetValue in both methods, because each now needs the stored value and not just its presence: Subscribe to compare, Unsubscribe to report. A null dependency can be stored today, since a dictionary accepts null values, and TryGetValue still separates a stored null from a missing key by its return value. That keeps the recording rule the same for every input.

The order of operations matters as well. The notification goes out after Add or Remove has finished, so a handler that reads the count or calls back into the object sees a settled map. If a handler throws, the exception reaches the caller of Subscribe or Unsubscribe, but the map already holds its final state. I accept that, as it is how ordinary events behave, and swallowing the exception would hide a fault in the listener.

Teardown is the delicate part. OnDispose and OnFinalize both call Cleanup, and Cleanup probably disposes dependents that may unregister themselves in turn. If listeners were still attached, foreign code could run in the middle of releasing native state, and on the finalizer path it would run on the finalizer thread against objects that may already be finalized. An exception from a handler could also cut the cleanup short. So both methods drop the listeners before calling Cleanup. An owner who disposes the object already knows that it is going away.

For the queries, a count and a check by address are enough. The check takes the same CssObject pointer as Subscribe, so a caller uses the value already at hand. Both treat a missing map as empty, giving 0 and false. That also covers the third silent outcome: with no map, Subscribe raises nothing, but the check made right afterwards answers false. I prefer that to a further kind of notification, because nothing has changed and no other object is in the way. I do not expose the dictionary itself, since that would let callers bypass the first-wins rule.

The effect on existing callers is small. Code that attaches no listener gets the same map contents and the same void calls as before, and the notification helper returns before it allocates anything when nobody listens. An override of Subscribe that does not call the base method will raise nothing, which is reasonable because it does not go through this map. What the count reads after disposal depends on what Cleanup does with the map, and that still has to be checked before anyone relies on it.

A test should pin the A and B sequence with its three notifications, the object and address each one carries, and the count after each step. It should also register A twice and expect a single Added, unregister an unknown address and expect silence, and read the count from inside a handler to confirm that the map is already updated. A last case should attach a listener, dispose the object while a dependent is still registered, and expect no notification at all.

@@ -3,8 +3,10 @@
  * Construction has two steps: allocate raw memory and run the native constructor on it, then
  * record the pointer here and register it with the base class through SetScriptObj. A failure in
  * the first step frees the memory, and a failure anywhere disposes the base. Other script objects
- * can register themselves as dependents through Subscribe, keyed by their native address. Disposal
- * and finalization both go through Cleanup before the base class releases its share.
+ * can register themselves as dependents through Subscribe, keyed by their native address. Owners
+ * can query those registrations and listen to DependentChanged to learn when a dependent is
+ * recorded, turned away or removed. Disposal and finalization both drop the listeners and go
+ * through Cleanup before the base class releases its share.
  */
 #nullable enable
 using System;
@@ -32,6 +34,45 @@
             YPlane = 6,
             ZPlane = 7
         }
+
+        /// <summary>
+        /// Says what happened to a dependent when DependentChanged is raised.
+        /// </summary>
+        public enum EDependentChange
+        {
+            /// <summary>The dependent was recorded under its address.</summary>
+            Added = 0,
+            /// <summary>A different dependent already holds the address, so this one was not recorded.</summary>
+            Ignored = 1,
+            /// <summary>The dependent was dropped from its address.</summary>
+            Removed = 2
+        }
+
+        /// <summary>
+        /// Describes one change, or one refused registration, among the dependents.
+        /// </summary>
+        public sealed class DependentChangedEventArgs : EventArgs
+        {
+            internal DependentChangedEventArgs(EDependentChange change, IntPtr address, IDisposable dependency)
+            {
+                Change = change;
+                Address = address;
+                Dependency = dependency;
+            }
+
+            public EDependentChange Change { get; }
+
+            /// <summary>
+            /// The native address the dependent was registered under, or tried to register under.
+            /// </summary>
+            public IntPtr Address { get; }
+
+            /// <summary>
+            /// For a removal this is the object that was stored, which can differ from the one
+            /// passed to Unsubscribe.
+            /// </summary>
+            public IDisposable Dependency { get; }
+        }
         /// <summary>
         /// Stays null when the allocation returned null, because the construction step is then
         /// skipped.
@@ -45,6 +86,25 @@
         private Dictionary<IntPtr, IDisposable> fDependencies;
 
         private ISubscribable fSubscriber;
+
+        /// <summary>
+        /// Raised on the calling thread after the map has been updated. Registering the same
+        /// object again under its own address raises nothing, and neither does teardown of this
+        /// instance.
+        /// </summary>
+        public event EventHandler<DependentChangedEventArgs> DependentChanged;
+
+        /// <summary>
+        /// The number of dependents currently recorded, which is zero while there is no map.
+        /// </summary>
+        public int DependentCount
+        {
+            get
+            {
+                Dictionary<IntPtr, IDisposable> dictionary = fDependencies;
+                return dictionary != null ? dictionary.Count : 0;
+            }
+        }
 
         public unsafe TextureSpaceInfo()
             : base(0L)
@@ -95,13 +155,35 @@
 
         private void OnDispose()
         {
+            // Listeners go first, so no foreign code can run in the middle of the cleanup.
+            DependentChanged = null;
             Cleanup();
         }
 
         private void OnFinalize()
         {
+            // Listeners must not be called from the finalizer thread.
+            DependentChanged = null;
             Cleanup();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Tells whether any dependent is recorded under the given native address.
+        /// </summary>
+        public unsafe bool HasDependent(CssObject* scriptObj)
+        {
+            Dictionary<IntPtr, IDisposable> dictionary = fDependencies;
+            return dictionary != null && dictionary.ContainsKey(new IntPtr(scriptObj));
+        }
+
+        private void RaiseDependentChanged(EDependentChange change, IntPtr address, IDisposable dependency)
+        {
+            EventHandler<DependentChangedEventArgs> handler = DependentChanged;
+            if (handler != null)
+            {
+                handler(this, new DependentChangedEventArgs(change, address, dependency));
+            }
         }
 
         internal unsafe CcgSSTextureSpaceInfo* GetScriptObj()
@@ -116,11 +198,18 @@
             if (dictionary != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
+                IDisposable existing;
                 // The first dependency registered for an address wins, and later calls with the
-                // same address leave the map unchanged.
-                if (!fDependencies.ContainsKey(key))
+                // same address leave the map unchanged. A different object that loses out this
+                // way is reported, while a repeat of the stored one is not.
+                if (!fDependencies.TryGetValue(key, out existing))
                 {
                     fDependencies.Add(key, dependency);
+                    RaiseDependentChanged(EDependentChange.Added, key, dependency);
+                }
+                else if (!object.ReferenceEquals(existing, dependency))
+                {
+                    RaiseDependentChanged(EDependentChange.Ignored, key, dependency);
                 }
             }
         }
@@ -132,11 +221,13 @@
             if (dictionary != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
+                IDisposable removed;
                 // Lookup and removal use only the native address, so any dependency value stored
-                // under that key is dropped.
-                if (fDependencies.ContainsKey(key))
+                // under that key is dropped. The stored value is the one reported.
+                if (fDependencies.TryGetValue(key, out removed))
                 {
                     fDependencies.Remove(key);
+                    RaiseDependentChanged(EDependentChange.Removed, key, removed);
                 }
             }
         }
